The salesman-wise sales and collection report gives sales and collection as separate amounts, so judging how well each salesman collects means working out the ratio by hand. Show collection as a percentage of sales on every row, and an overall percentage on the totals row based on the totals. Leave it blank where there are no positive sales, and hide it wherever the sales figures are hidden.

The report takes the first result table as it comes, appends a blank row, and later writes column sums such as Route, Collection and OnAccount into that last row. Nothing relates one amount to another. A salesman with sales of 1000 and collection of 750 shows just those two numbers, and so does one with 200 and 250. The reader has to do the division, and has to do it again for the totals.

The stored procedures could return the ratio, but there are two of them and both feed this one table, so I would rather derive it once here. I add an empty decimal column right after the table is picked up and before the blank row is appended, so every row has the cell, including the one that becomes the totals row. The column goes at the end, which leaves the order of the existing ones alone. A computed column expression on the table is tempting, but the totals are written through grid cells, and I don't want the last row to depend on when such an expression is re-evaluated. Filling the cells through the grid matches how the sums are already written.

The order matters. The loop has to run after the sums, because the totals row needs the ratio of the two totals. With the two salesmen above, the rows get 75.00 and 125.00, and the totals of 1200 and 1000 give 83.33. Adding the percentages would give 200 and averaging them 100, and neither means anything. For the same reason I don't put the new column through CalculateColumnSum. Today those rows carry no percentage at all.

Some rows have no sensible answer. If sales are zero, a division would throw, and the surrounding catch would swallow it and leave the remaining rows unfilled. If sales are negative, the sign of the percentage misleads. I leave the cell blank in both cases, and also when either amount is null. A row with sales of 500 and collection of 0 still shows 0.00, which is a real result. Percentages over 100 stay as they are, since collecting more than the period's sales is legitimate. The column copies its visibility from Sales, so an installation that hides sales doesn't start showing a figure derived from them.

A test should pin down an ordinary row, a row with zero sales staying blank, and the last row equal to total collection over total sales. It should also check that the column is hidden whenever Sales is. The main form opens this report through the parameterless constructor, which doesn't change, and existing tests look rows up by SalesManCode, which an extra trailing column doesn't disturb. One thing still has to be checked: a saved grid layout made before this column existed probably has no entry for it, so I would open the report once with such a layout.

@@ -93,6 +93,9 @@
 
             // Only the first result table is used; any further tables are ignored.
             dtbl = ds.Tables[0];
+
+            // Not part of the query result; filled from Sales and Collection once the totals are in.
+            dtbl.Columns.Add("CollectionPercent", typeof(decimal));
 
             this.lblReportTitle.Text = "Salesman Wise Sales & Collection Report From " + dateFrom.Date.ToShortDateString() + " To " + dateTo.Date.ToShortDateString();
 
@@ -171,6 +174,30 @@
                     this.dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Collection"].Value = this.dgvReport.CalculateColumnSum("Collection");
                     this.dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["OnAccount"].Value = this.dgvReport.CalculateColumnSum("OnAccount");
                     this.dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["DiffCollection"].Value = this.dgvReport.CalculateColumnSum("DiffCollection");
+
+                    // Collection as a percentage of sales, shown only where Sales itself is shown.
+                    DataGridViewColumn percentColumn = this.dgvReport.Columns["CollectionPercent"];
+                    percentColumn.HeaderText = "Collection %";
+                    percentColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    percentColumn.DefaultCellStyle.Format = "N2";
+                    percentColumn.Visible = this.dgvReport.Columns["Sales"].Visible;
+
+                    // Runs after the Sales and Collection sums are written, so the last row gets
+                    // the ratio of the two totals. Rows without positive sales stay blank.
+                    foreach (DataGridViewRow row in this.dgvReport.Rows)
+                    {
+                        object sales = row.Cells["Sales"].Value;
+                        object collection = row.Cells["Collection"].Value;
+
+                        if (sales == null || sales == DBNull.Value || collection == null || collection == DBNull.Value)
+                            continue;
+
+                        decimal salesAmount = Convert.ToDecimal(sales);
+                        if (salesAmount <= 0)
+                            continue;
+
+                        row.Cells["CollectionPercent"].Value = Math.Round(Convert.ToDecimal(collection) * 100 / salesAmount, 2);
+                    }
                 }
                 catch (Exception)
                 {
